The launcher's config file says which program to start and its version, but not which folder that program should run in. The program simply inherits whatever folder the launcher was started from, so one that opens files by relative name behaves differently from shortcut to shortcut. Let the config file carry an optional WorkingDirectory setting. A relative value should count from the config file's own folder, and a folder that does not exist should be reported by name instead of starting the program. A relative Path must keep its present meaning. Configs without the setting, or with it blank, must behave as today.

The start sequence reads two values from the Config element, Path and Version, and builds a ProcessStartInfo from the path and the argument string. Nothing sets WorkingDirectory on it, so the started program inherits the launcher's current folder. That folder is decided by whoever starts the launcher: a shortcut's start folder, a console prompt or a scheduled job. The comment above Main lists only Path and Version as options, so an administrator has no way to settle this from the config file.

Suppose the config is C:\Apps\Start\AppStart.xml and a shortcut starts the launcher in C:\Windows\System32. Today the real program runs in C:\Windows\System32, and a relative file name inside it points there. If the config holds a WorkingDirectory of ..\Data, the element is never read and the result is the same. With the new lines the value is combined with C:\Apps\Start and normalised to C:\Apps\Data, and if that folder exists the program starts in it, whatever the shortcut says.

I could always use the folder of the executable named by Path, but that would change every existing installation, and some of them probably rely on the shortcut's start folder. A command line switch would also do the job, but it would have to be repeated in every shortcut, which is the very thing that varies. The config file already says what to start, so the folder belongs beside those values, as an optional element. Reading it with the same string cast as the others gives null when it is absent, and null means the start info is left alone.

A relative value needs a fixed base. Resolving it against the current folder would bring back the dependence the setting is meant to remove, so I use the folder of the config file that was actually loaded, which is what the path variable holds at that point. Path.Combine lets an absolute value such as D:\Work win over that base, and GetFullPath tidies any dot segments. I trim the value because XML laid out over several lines can easily carry whitespace, and I treat a blank element as unset.

Setting a working folder can have a side effect on a relative Path. When the process is started through the shell, a relative file name may be looked up from the working folder and not from the launcher's current folder. Take a Path of bin\Main.exe, a launcher started in C:\Apps and a WorkingDirectory of D:\Work. Passing both on unchanged could send the lookup to D:\Work\bin\Main.exe. So when the file exists as seen from the current folder, FileName becomes the full C:\Apps\bin\Main.exe before the working folder is set. A bare command name that is found by searching does not exist as a file there, so it is left as written.

A folder that does not exist deserves its own check. Leaving it to Process.Start would give an error that may not name the folder, or possibly a start in some other place. The helper throws a DirectoryNotFoundException that carries the resolved full path. It is called in the same stretch where a missing Config element already throws and ends in the message box, so the failure should surface the same way. Showing the resolved path and not the raw value makes a wrong relative setting easy to spot.

The comment listing the config options has to describe the new one, including its base folder and what happens when it is left out. System.IO is needed for the path, file and directory calls. The argument string and the wait for the program to exit stay as they are. The one compatibility point is a config that already holds an element of this name: it is ignored now and will take effect.

Tests should pin the helper first: null and whitespace give null, ..\Data beside C:\Apps\Start\AppStart.xml gives C:\Apps\Data when that folder exists, an absolute value is kept, and a missing folder throws with the full path in its message. A check of the launch itself should start a small program that prints its current folder, once without the element, expecting the launcher's own folder, and once with it. A last case should combine a relative Path with a WorkingDirectory elsewhere and confirm that the same executable still starts.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
             return "\"" + escaped + "\"";
         }
 
+        // Turns the optional WorkingDirectory setting into a full folder path.
+        // A relative setting counts from the folder of the config file, not from the folder this
+        // utility happened to be started in.
+        // Returns null when the setting is missing or blank.
+        private static string ResolveWorkingDirectory(string setting, string configPath)
+        {
+            if (setting == null || setting.Trim().Length == 0)
+                return null;
+
+            string configFolder = Path.GetDirectoryName(configPath);
+            // Combine keeps the setting as it is when it is already an absolute path.
+            string folder = Path.GetFullPath(Path.Combine(configFolder, setting.Trim()));
+
+            // Checked here so that the error names the folder that was looked for.
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException("The configured WorkingDirectory does not exist: " + folder);
+
+            return folder;
+        }
+
         [STAThread]
         //First application entry point
         //This utility has an initial .exe file that reads the .xml config file beside it
@@ -25,6 +46,9 @@
         //config file options:
         //-Path: The 'real' program .exe location
         //-Version: The current version number of the 'real' program
+        //-WorkingDirectory: (optional) The folder the 'real' program is started in
+        //   A relative folder counts from the folder of the config file
+        //   When left out or blank, the program inherits the folder this utility was started in
         static void Main(string[] args)
         {
             string exePath = string.Empty;
@@ -58,8 +82,18 @@
                 // missing Path gives null.
                 exePath = (string)xmlConfig.Element("Config").Element("Path");
                 versionNumber = (string)xmlConfig.Element("Config").Element("Version");
+                string workingDirectory = ResolveWorkingDirectory(
+                    (string)xmlConfig.Element("Config").Element("WorkingDirectory"), path);
 
                 ProcessStartInfo p = new ProcessStartInfo(exePath, pars + " -VERSION=" + versionNumber);
+                if (workingDirectory != null)
+                {
+                    // A relative Path could otherwise be looked up from the new working folder,
+                    // so fix it to the file it means from the current one.
+                    if (File.Exists(exePath))
+                        p.FileName = Path.GetFullPath(exePath);
+                    p.WorkingDirectory = workingDirectory;
+                }
                 Process x = System.Diagnostics.Process.Start(p);
                 x.WaitForExit();
             }
